The map of where employees live leaves out anyone whose coordinates are not set and never says so. A department with ten people and seven pins looks the same as a department of seven, so nobody knows that the picture is incomplete or whose address needs attention. The map's model should offer, for the page to bind to, the names of the employees left out, how many there are, how many are on the map, and a short German sentence that is empty when nobody is missing. All of it must follow the chosen group. Pins and zoom stay as they are.

The map places one pin per employee whose coordinates are set, and the header comment says just that. What happens to the others is decided by one check: if the latitude or the longitude lies within 0.001 of zero, the loop moves on to the next employee. That is right for the map itself, because a pin near zero would sit in the wrong place. The trouble is that the decision leaves no trace. No name is kept, no number is counted, and nothing the page could bind to reflects it.

Two inputs show this. An employee at latitude 48.1 and longitude 0.0004 fails the check, because 0.0004 is below 0.001, and today simply disappears. An employee at 48.1 and 11.5 passes and goes on to get a pin. If a group holds the second employee and two like the first, the user sees one pin and has no reason to doubt it. With the new code the same group still gives one pin, but OhneKoordinaten holds two names, AnzahlAufKarte is 1, AnzahlOhneKoordinaten is 2, and the sentence reads "Ohne Koordinaten: 2 von 3 Mitarbeitern".

The place to collect the names is the branch that does the skipping. A second pass over the employees after the loop would have to repeat every condition that decides who belongs on this map, and the two copies could drift apart. Inside the branch the question is already settled: whoever gets that far belongs to the current selection and lacks only a usable location. People who have left, or who are in another group, are passed over earlier and must not show up as missing.

I also keep the threshold exactly as it is. The comparison is a strict less-than on the absolute value, so a coordinate of exactly 0.001 counts as set and gets its pin. The new list takes its meaning from the same comparison, so an active employee in the current selection is either on the map or in the list, never in both and never in neither. Changing the tolerance would move pins, and that is not what is wanted here.

During the loop the names go into a local list, not straight into the bound collection. Adding to an observable collection one name at a time would notify the page for each employee, and the page would see half-filled states. A local list can be sorted first and then handed over with Clear and AddRange. It also starts empty on every call, just as the layer is cleared on every call, so names from a previously chosen group cannot linger.

The order is alphabetical, using the default string comparison through Sort. Whoever works through the list to complete addresses looks for a name, and the order in which the employees happen to be stored would not help with that. Two employees with the same Kurzname both stay in the list. They are two people without a pin, and dropping one would make the names disagree with the count. I take Kurzname to be a string, which is probably so but should be confirmed against the data class.

For the number on the map I read the item count of the layer after the loop. The layer is cleared at the start of the method and filled only with pins, so its count is the number of pins. A separate counter would be another variable to keep in step with the Add call. The number missing comes from the local list. Both are plain integer properties that raise their change notification through SetProperty, as the properties around them do, so a binding does not depend on how the collection reports its own count.

The sentence is a property of its own because the page would otherwise need a converter or a multi-binding to put two numbers into one text. It is an empty string when nobody is missing, so a bound text block shows nothing in the normal case. I avoid a form such as "alle Mitarbeiter auf der Karte", since a group with no employees at all would then claim something odd. With zero employees both counts are 0 and the text is empty, which is accurate.

The values are published before the zoom is computed. The best view is taken from the items on the layer, and if every employee in a group lacks coordinates there are none. That is the very case in which the list matters most, so it should not depend on what the map makes of an empty set. I leave the zoom calculation itself alone. Whether an empty layer gives a sensible view is a separate question and still has to be checked.

Callers are hardly affected. The page creates the model with the parameterless constructor, assigns the combo box, the map and the layer, and calls RefreshFilter, and all of that keeps working with the same signatures. The new properties have private setters, since only the model can know these values. The constructor creates the collection and sets the text to an empty string, so bindings made before the first refresh find something that is not null. The numbers start at 0 by default.

This makes the information available but does not by itself put it on the screen. The page still needs a text block bound to the sentence and perhaps a list or tooltip bound to the names. That is a layout decision and belongs with the page. The model part is useful on its own, because it settles what counts as missing in the one place that draws the pins.

A test should run RefreshFilter with a mixture of employees: one at 48.1 and 11.5, one at 48.1 and 0.0004, one at 0 and 0, and one at exactly 0.001 in both values. It should expect two pins, two sorted names, matching counts and the text with "2 von 4". A second call after completing the coordinates should empty the list and the text. A third case should choose one group and confirm that missing employees of another group are not listed. These tests need real map controls, so they probably have to run on a UI thread.

@@ -1,6 +1,7 @@
 /*
  * Builds a map of where active employees live, with one pin for each employee whose coordinates
- * are set, limited to one department or employee group when a grouping is chosen. BeginRefresh
+ * are set, limited to one department or employee group when a grouping is chosen. Employees of
+ * that selection without coordinates get no pin and are listed in OhneKoordinaten. BeginRefresh
  * loads the client data through the web API and collects the sorted distinct group names into
  * _tableFilter. EndRefresh copies those names into the bindable TableFilter, enables and
  * preselects CbFilter, and then calls RefreshFilter. RefreshFilter rebuilds the pins on
@@ -38,6 +39,10 @@
         private DataLohnLuGMandant _lohnLuGMandant;
         private RadMap _myMap;
         private InformationLayer _myInformationLayer;
+        private RadObservableCollection<string> _ohneKoordinaten;
+        private int _anzahlAufKarte;
+        private int _anzahlOhneKoordinaten;
+        private string _hinweisOhneKoordinaten;
 
         /// <summary>
         /// Starts with empty settings, client data and filter lists, so these properties are not
@@ -49,6 +54,8 @@
             LohnLuGMandant = new DataLohnLuGMandant();
             TableFilter = new RadObservableCollection<string>();
             _tableFilter = new List<string>();
+            OhneKoordinaten = new RadObservableCollection<string>();
+            HinweisOhneKoordinaten = string.Empty;
         }
 
         public void BeginRefresh()
@@ -168,6 +175,10 @@
             // behind.
             MyInformationLayer.Items.Clear();
 
+            // Collected locally first, so the bound list changes once per call and not once per
+            // employee.
+            List<string> namenOhneKoordinaten = new List<string>();
+
             foreach (var temp in LohnLuGMandant.Mitarbeiter.Values)
             {
                 if ((temp.Austritt != DateTime.MinValue) && (temp.Austritt < DateTime.Now))
@@ -194,6 +205,9 @@
                 {
                     // A coordinate within 0.001 of zero counts as not geocoded. For example,
                     // latitude 48.1 with longitude 0.0004 gets no pin.
+                    // Exit date and grouping are already checked above, so only employees who
+                    // belong on this map are noted as missing.
+                    namenOhneKoordinaten.Add(temp.Kurzname);
                     continue;
                 }
 
@@ -228,6 +242,26 @@
                 MyInformationLayer.Items.Add(myImage);
             }
            
+            // Published before the zoom, so the missing employees are known even when the map has
+            // no pin at all.
+            namenOhneKoordinaten.Sort();
+            OhneKoordinaten.Clear();
+            OhneKoordinaten.AddRange(namenOhneKoordinaten);
+
+            // The layer was cleared above and holds nothing but pins, one for each employee.
+            AnzahlAufKarte = MyInformationLayer.Items.Count;
+            AnzahlOhneKoordinaten = namenOhneKoordinaten.Count;
+
+            if (AnzahlOhneKoordinaten > 0)
+            {
+                int gesamt = AnzahlAufKarte + AnzahlOhneKoordinaten;
+                HinweisOhneKoordinaten = $"Ohne Koordinaten: {AnzahlOhneKoordinaten} von {gesamt} Mitarbeitern";
+            }
+            else
+            {
+                HinweisOhneKoordinaten = string.Empty;
+            }
+
             // Computes the rectangle that encloses all pins just added.
             LocationRect myRectangle = MyInformationLayer.GetBestView(MyInformationLayer.Items.Cast<object>());
 
@@ -278,6 +312,44 @@
             set => SetProperty(ref _myMap, value);
         }
 
+        /// <summary>
+        /// Sorted short names of the employees in the current selection who get no pin because
+        /// their coordinates are not set.
+        /// </summary>
+        public RadObservableCollection<string> OhneKoordinaten
+        {
+            get => _ohneKoordinaten;
+            private set => SetProperty(ref _ohneKoordinaten, value);
+        }
+
+        /// <summary>
+        /// Number of employees who have a pin on the map.
+        /// </summary>
+        public int AnzahlAufKarte
+        {
+            get => _anzahlAufKarte;
+            private set => SetProperty(ref _anzahlAufKarte, value);
+        }
+
+        /// <summary>
+        /// Number of names in OhneKoordinaten.
+        /// </summary>
+        public int AnzahlOhneKoordinaten
+        {
+            get => _anzahlOhneKoordinaten;
+            private set => SetProperty(ref _anzahlOhneKoordinaten, value);
+        }
+
+        /// <summary>
+        /// Text for the page that says how many employees are missing on the map. Empty when
+        /// nobody is missing.
+        /// </summary>
+        public string HinweisOhneKoordinaten
+        {
+            get => _hinweisOhneKoordinaten;
+            private set => SetProperty(ref _hinweisOhneKoordinaten, value);
+        }
+
         public InformationLayer MyInformationLayer
         {
             get => _myInformationLayer;
